The more-odds page does not handle incomplete event data from the odds service well. A missing date or time on the event crashes the header refresh. Null entries in the proposition lists become odds nodes with no odds behind them, even though null entries in AllOdds are already skipped. A first load that is filtered or returns no event still leaves the page in the normal state, with no content and no polling. The page should skip data it cannot use and show an error it can recover from, instead of crashing or going blank.

The page depends completely on what the more-odds service sends back. Some parts of the code already expect a partial response and other parts do not. When the responses are good everything works. When a piece is missing, the result is an exception, a blank page, or nodes that lead nowhere. I want all of those paths to deal with incomplete data in the same way.

Start with the first load. ExecuteLoadOddsCommand sets Status to Normal as soon as data is non-null, before it checks anything inside the response. Two cases then return without any effect. The first is the "下单过滤" check for the literal "{0}" in OriginalData. The second is an EventModels list that is null or empty after Initialize. The comment already points out that in the filtered case nothing is initialized and no timer starts while Status is already Normal. The empty case ends the same way. The page shows a normal state with no odds, and it has no polling, so it cannot recover until the app comes back to the foreground and OnLocationMessage reloads it.

The fix is to set Status to Normal only after the response has produced a usable main event. I move the Status change into the InvokeOnMainThread block. The filtered case and the no-event case both set StatusEnum.Error. An error status probably gives the user a retry path, because the null-data branch already uses it for the same purpose. I also count a null first model as "no usable event". The code calls that entry the main market ("第1个为主玩法"), and the header cannot be filled without it. While I am changing the filter check I read OriginalData into a local and check it for null. A response that deserialized but has no raw text would otherwise throw on the IndexOf call. That property is probably always set by the reset service, but the check costs nothing.

The order of operations on success does not change. The header is set from models[0], then the nodes are flattened, then any old timer is stopped and a new AsyncTimer with 20000 or 60000 ms is created and started through UpdateOddsCommand. The only difference is that this block is no longer nested inside an if: it follows an early return. Take an example. Today a response whose EventModels list is empty gives Status Normal, an empty node list and no timer. After the change the same response gives Status Error and no timer, and the user can retry. A response with one good event gives the same result as before.

The update path is different and I leave its structure alone. When an update leaves no event models, it closes the page through CloseCommand. That is a deliberate decision that the event has gone away. What it lacks is tolerance for a null first model, because SetWithEventModel(models[0]) would throw. I would rather make SetWithEventModel itself ignore a null event than add another branch in the timer callback. A null main event during polling then keeps the header that is already on screen, and the odds still refresh from whatever events are present. This stays consistent with the first load. By the time updates run the header has already been filled at least once, and the constructor has already filled it before the first load too, so keeping it is reasonable.

SetWithEventModel has a second problem. It assigns eventModel.Date to Date and then calls Date.Split('/') with no check, so an event without a date throws a NullReferenceException. That happens inside the InvokeOnMainThread callback, which is the worst place for it. I replace a null Date with an empty string and do the same for Time. With Date null, the new code gives Date "", Score "" (Score still receives the raw date text), Split gives a single empty element, so the length-2 branch does not run, and Date stays "". With Date "12/05" the split has length 2, Date is rebuilt as "12/05", and Score is "12/05", exactly as today. The Period logic does not change.

Next is the inconsistency in flattening. FlattenMapLoadOdds skips AllOdds entries that are null or have an empty Name. It then adds every entry of PropositionOdds and NonPropositionOdds without any check, and its own summary says so. A null entry there becomes an OddsNode whose OddsModel is null, and the base class probably reads OddsModel when it lays out or matches nodes. Suppose PropositionOdds is [A, null, B]. Today that produces three nodes, one of them empty. After the change it produces two nodes, A and B. I only skip nulls in those two lists and not unnamed entries. The name filter on AllOdds probably has a reason specific to the main market that I cannot assume applies to proposition odds, and dropping named-but-empty proposition markets would change what users see today.

FlattenMapUpdateOdds has to mirror this. Its summary promises the same order and filtering as the load path. Its AddRange calls pass the same nulls into base.FlattenMapUpdateOdds, which probably matches OddsModel instances against existing nodes. So I replace the AddRange calls with loops that skip nulls. The order stays as it is: AllOdds, then PropositionOdds, then NonPropositionOdds, for each event in list order.

Both flatten methods also dereference every event in the list. A null entry in EventModels, most likely in a later position from a partial update, would throw on eventModel.AllOdds. I skip null events in both methods. There is one more detail in the load path: the team names passed to the base overload come from eventModels[0]. Once null events are allowed, I take the names from the first non-null event. If the list contains no non-null event at all, I fall back to HomeTeamName and AwayTeamName, which the constructor filled from the selected event. The first-load path cannot reach that fallback because it already returns when models[0] is null. The update path can reach it, and the header names there are the best available values.

Two smaller entry points take ids that come from the same data. StateForOddsId calls UpdatedIds.ContainsKey(id), and a Dictionary throws ArgumentNullException for a null key. An odds model without an Id would therefore break the rendering of the float state. I return OddsStateNone for a null or empty id, which is what an unknown id already returns, and I update the comment to say so. DidClickOdds reads MoreBetModel.EventModels.Count without checking that the list exists, and it passes the id on to OddsById. I require a non-empty oddsId and a non-null list before looking anything up. A click on an odds without an id then does nothing, which is the same as what happens today when OddsById finds nothing.

I considered a different approach: sanitizing the model once, right after Initialize or UpdateOdds, by stripping null events and entries out of MoreBetModel. That would touch a model that OddsById and UpdatedIds also depend on, and its update logic probably relies on list positions and versions. Filtering at the points where this page consumes the data keeps the model exactly as the service delivered it.

A test should cover several cases. A first load with an empty EventModels list, and a first load whose raw text contains "{0}", should both end with Status Error and no timer. An event with a null Date should produce empty Date, Score and Time strings with no exception. A PropositionOdds list of [A, null, B] should produce two nodes on load and two odds passed on update. StateForOddsId with a null id should return OddsStateNone. A normal single-event response should still produce the same header, nodes and timer interval as before.

@@ -201,41 +201,46 @@
 			IsBusy = false;
 			if (data != null)
 			{
-				Status = StatusEnum.Normal;
-
-				// Model changes and bound properties are applied on the UI thread.
+				// Model changes and bound properties are applied on the UI thread. Status only
+				// becomes Normal once the response has yielded a usable main event.
 				InvokeOnMainThread(() =>
 				{
 					//下单过滤
-					if (mtd.OriginalData.IndexOf("{0}", System.StringComparison.Ordinal) >= 0)
-					{
+					var originalData = mtd.OriginalData;
+					if (originalData != null && originalData.IndexOf("{0}", System.StringComparison.Ordinal) >= 0)
+					{
+						// A filtered response initializes nothing and starts no timer, so the
+						// page reports an error instead of an empty normal state.
+						Status = StatusEnum.Error;
 						return;
 					}
 
-					// If the raw response contains the literal "{0}", the block returns here:
-					// nothing is initialized and no timer starts, although Status is already
-					// Normal.
 					MoreBetModel.Initialize(data);
 
 					var models = MoreBetModel.EventModels;
-					if (models != null && models.Count > 0)
-					{
-						SetWithEventModel(MoreBetModel.EventModels[0]);
-						FlattenMapLoadOdds(models);
-
-						//刷新赔率定时器
-						UpdateOddsTimer?.Stop();
-						// The interval is 20000 for in-play events and 60000 otherwise.
-						UpdateOddsTimer = new AsyncTimer(IsInPlay ? 20000 : 60000,
-							 ExecuteUpdateOddsCommand);
-
-						UpdateOddsCommand = new MvxAsyncCommand(async () =>
-						{
-							await UpdateOddsTimer.StartAsync();
-						});
-
-						UpdateOddsCommand.Execute();
-					}
+					if (models == null || models.Count <= 0 || models[0] == null)
+					{
+						// Without a main event there is nothing to show and nothing to poll.
+						Status = StatusEnum.Error;
+						return;
+					}
+
+					Status = StatusEnum.Normal;
+					SetWithEventModel(models[0]);
+					FlattenMapLoadOdds(models);
+
+					//刷新赔率定时器
+					UpdateOddsTimer?.Stop();
+					// The interval is 20000 for in-play events and 60000 otherwise.
+					UpdateOddsTimer = new AsyncTimer(IsInPlay ? 20000 : 60000,
+						 ExecuteUpdateOddsCommand);
+
+					UpdateOddsCommand = new MvxAsyncCommand(async () =>
+					{
+						await UpdateOddsTimer.StartAsync();
+					});
+
+					UpdateOddsCommand.Execute();
 				});
 			}
 			else
@@ -293,15 +298,27 @@
 
 		/// <summary>
 		/// Pairs every odds entry with its owning event, walking each event's AllOdds, then
-		/// PropositionOdds, then NonPropositionOdds in that order. AllOdds entries are skipped when
-		/// null or unnamed, while the other two lists are added unfiltered. The team names come
-		/// from the first event, so callers pass only non-empty lists.
+		/// PropositionOdds, then NonPropositionOdds in that order. Null events are skipped; AllOdds
+		/// entries are skipped when null or unnamed, and the other two lists skip null entries.
+		/// The team names come from the first non-null event, or from the page header when there
+		/// is none.
 		/// </summary>
 		void FlattenMapLoadOdds(List<GenericEventModel> eventModels)
 		{
 			var nodes = new List<OddsNode>();
+			GenericEventModel firstEvent = null;
 			foreach (var eventModel in eventModels)
 			{
+				if (eventModel == null)
+				{
+					continue;
+				}
+
+				if (firstEvent == null)
+				{
+					firstEvent = eventModel;
+				}
+
 				if (eventModel.AllOdds != null)
 				{
 					foreach (var odds in eventModel.AllOdds)
@@ -321,6 +338,11 @@
 					//滚球玩法
 					foreach (var odds in eventModel.PropositionOdds)
 					{
+						if (odds == null)
+						{
+							continue;
+						}
+
 						var node = new OddsNode();
 						node.OddsModel = odds;
 						node.EventModel = eventModel;
@@ -333,6 +355,11 @@
 					//滚球玩法
 					foreach (var odds in eventModel.NonPropositionOdds)
 					{
+						if (odds == null)
+						{
+							continue;
+						}
+
 						var node = new OddsNode();
 						node.OddsModel = odds;
 						node.EventModel = eventModel;
@@ -341,7 +368,9 @@
 				}
 			}
 
-			FlattenMapLoadOdds(eventModels[0].HomeTeam, eventModels[0].AwayTeam, nodes);
+			var homeTeam = firstEvent != null ? firstEvent.HomeTeam : HomeTeamName;
+			var awayTeam = firstEvent != null ? firstEvent.AwayTeam : AwayTeamName;
+			FlattenMapLoadOdds(homeTeam, awayTeam, nodes);
 		}
 
 		/// <summary>
@@ -353,6 +382,11 @@
 			var allOdds = new List<OddsModel>();
 			foreach (var eventModel in eventModels)
 			{
+				if (eventModel == null)
+				{
+					continue;
+				}
+
 				if (eventModel.AllOdds != null)
 				{
 					foreach (var odds in eventModel.AllOdds)
@@ -366,12 +400,24 @@
 
 				if (eventModel.PropositionOdds != null)
 				{
-					allOdds.AddRange(eventModel.PropositionOdds);
+					foreach (var odds in eventModel.PropositionOdds)
+					{
+						if (odds != null)
+						{
+							allOdds.Add(odds);
+						}
+					}
 				}
 
 				if (eventModel.NonPropositionOdds != null)
 				{
-					allOdds.AddRange(eventModel.NonPropositionOdds);
+					foreach (var odds in eventModel.NonPropositionOdds)
+					{
+						if (odds != null)
+						{
+							allOdds.Add(odds);
+						}
+					}
 				}
 			}
 
@@ -380,7 +426,14 @@
 
 		void SetWithEventModel(GenericEventModel eventModel)
 		{
-			Date = eventModel.Date;
+			// A missing event keeps the header as it is.
+			if (eventModel == null)
+			{
+				return;
+			}
+
+			// A missing date shows as empty text rather than failing the refresh.
+			Date = eventModel.Date ?? string.Empty;
 			// Score receives the raw date text before Date is reformatted below.
 			Score = Date;
 			// Period is "LIVE!" for live events and empty otherwise.
@@ -390,15 +443,15 @@
 			{
 				Date = string.Format("{0}/{1}", splitDate[0], splitDate[1]);
 			}
-			Time = eventModel.Time;
+			Time = eventModel.Time ?? string.Empty;
 		}
 
 		//＝＝＝IOddsUpdater
 		public OddsFloatState StateForOddsId(string id)
 		{
 			// UpdatedIds maps an odds id to its direction of change: false gives Down, true gives
-			// Up. A missing map or id gives None.
-			if (MoreBetModel.UpdatedIds != null && MoreBetModel.UpdatedIds.ContainsKey(id))
+			// Up. A missing map, an empty id or an unknown id gives None.
+			if (!string.IsNullOrEmpty(id) && MoreBetModel.UpdatedIds != null && MoreBetModel.UpdatedIds.ContainsKey(id))
 			{
 				if (!MoreBetModel.UpdatedIds[id])
 				{
@@ -429,8 +482,8 @@
 		public void DidClickOdds(string oddsId)
 		{
 			// OddsById looks up the odds and its owning event by id; a dialog opens only when both
-			// are found.
-			if (MoreBetModel.EventModels.Count > 0)
+			// are found. A click without an id or before any events exist does nothing.
+			if (!string.IsNullOrEmpty(oddsId) && MoreBetModel.EventModels != null && MoreBetModel.EventModels.Count > 0)
 			{
 				OddsModel odds;
 				GenericEventModel eventModel;
